The quality-criteria tests are harder to read than they should be. Every criterion they insert is spelled out in full, including an active flag that is the same each time, so the name and type that matter get lost. The checks on lists of criterion names are uneven too: some sort the result inline and pass only if the expected names are typed alphabetically, which nothing explains. Please make the set-up show only what differs between criteria, and make the name checks state plainly which names are expected, in any order. No check may become weaker.

The set-up in both tests builds QUALIFICACAO objects inline, six in all, and each one repeats the same three property names and the same ATIVO = 1. What a reader needs from those lines is the pair of description and type: three criteria of type P and one of type D in the first test, two of type R in the second. The constant flag invites the question of whether some criterion starts out inactive. None does; Limpeza and Espera become inactive only later, through Deleta.

The second awkward idiom is in the name checks. Two of them write an array literal, then project the result to names and chain OrderBy(d => d) on the end. The sort is there because the test does not care about the order the rows come back in, but the code never says so. It also puts a hidden rule on the literal: it has to be typed in sorted order, or the comparison fails even when the contents are right. The check on ListaPorAtendimentoNaoPossui uses the same shape without the sort, which works only because a single name is expected.

I want two small private helpers in the test class. Criterio takes a description and a type and returns an active QUALIFICACAO, so the flag is stated once, next to a comment that says why. ConfereNomes takes the names obtained and then the expected names as params, sorts both sides and compares them. The order rule then lives in one commented place, and each call reads as "these names, nothing else".

I considered comparing sets instead of sorted sequences, since that also ignores order. It would weaken the tests: inserePorAtendimentoTipo is called twice for the same appointment, precisely to show that the second call adds no duplicates, and a set would swallow a repeated name. Sorting both sides keeps the count significant. I also leave the calls to Insere and InsereLista as they are and change only their arguments. Folding all the set-up into one insertion helper would be shorter, but the first test goes through both methods and should keep doing so.

Take the check after Limpeza is deleted. If ListaPorTipo('P') returns Pontualidade and then Atendimento, the present line sorts them to Atendimento, Pontualidade and matches the literal; the new call sorts both sides and passes as well. If Limpeza were wrongly still listed, both forms would compare three names with two and fail. The difference shows only when someone types "Pacq Pontualidade" before "Pacq Atendimento" as the expected names: the present form fails on a correct result, and the new one passes.

The duplicate case behaves the same way. Were the second inserePorAtendimentoTipo call to add rows again, lancados would yield Atendimento, Atendimento, Pontualidade, Pontualidade. Against two expected names that fails today, and it fails in ConfereNomes too, because nothing there removes repeats. For the type-R check, one expected name against one obtained name gives the same outcome with or without a sort, so moving it to the helper loses nothing and brings the three name checks into line.

One detail needs care inside the helper. With both arguments being results of OrderBy, a plain Assert.Equal could bind to the overload for two values of one type rather than the one for two sequences. I write Assert.Equal<string> so that the element-by-element comparison is the one chosen, as it is today with an array on one side. Both sides use the same default string ordering, so the culture of the machine cannot make them disagree about where a name belongs. The type parameter of Criterio is a char, which matches the literals already assigned to TIPO.

No new test is needed, since these are the tests and what they pin down stays: deleted criteria and those of another type are left out, and a repeated call adds nothing. The helpers are private and carry no [Fact], so xUnit does not pick them up as tests and nothing outside the class can come to depend on them. The cost is that a failed name comparison is raised inside ConfereNomes, one frame below the test. The calling line is still in the stack trace, so I accept that.

@@ -16,23 +16,37 @@
     [Collection("Base")]
     public class PacientesQualificacaoTests
     {
+        // Every criterion these tests insert starts out active; only the name and the type differ.
+        private static QUALIFICACAO Criterio(string descricao, char tipo)
+        {
+            return new QUALIFICACAO { DESCRICAO = descricao, TIPO = tipo, ATIVO = 1 };
+        }
+
+        // Compares names in any order. Repeated names still count, so a criterion that comes
+        // back twice fails the check.
+        private static void ConfereNomes(IEnumerable<string> obtidos, params string[] esperados)
+        {
+            Assert.Equal<string>(esperados.OrderBy(n => n), obtidos.OrderBy(n => n));
+        }
+
         [Fact]
         public void Criterios_ativos_do_tipo_sao_lancados_uma_vez_por_atendimento_e_recebem_nota()
         {
             int atendimento = PacientesApoio.Atendimento(PacientesApoio.Paciente("Ana Pacqualif"), PacientesApoio.Dentista("Dr Pacqualif"), DateTime.Today, 0);
             using (QualificacaoBLL bll = new QualificacaoBLL())
             {
-                bll.Insere(new QUALIFICACAO { DESCRICAO = "Pacq Atendimento", TIPO = 'P', ATIVO = 1 });
+                bll.Insere(Criterio("Pacq Atendimento", 'P'));
                 bll.InsereLista(new List<QUALIFICACAO>
                 {
-                    new QUALIFICACAO { DESCRICAO = "Pacq Pontualidade", TIPO = 'P', ATIVO = 1 },
-                    new QUALIFICACAO { DESCRICAO = "Pacq Limpeza", TIPO = 'P', ATIVO = 1 },
-                    new QUALIFICACAO { DESCRICAO = "Pacq Laudo", TIPO = 'D', ATIVO = 1 },
+                    Criterio("Pacq Pontualidade", 'P'),
+                    Criterio("Pacq Limpeza", 'P'),
+                    Criterio("Pacq Laudo", 'D'),
                 });
                 // Deleting Limpeza makes it inactive, so ListaPorTipo leaves it out, as it does
                 // the type-D criterion.
                 bll.Deleta(bll.ListaPorDescricao("pacq limpeza", "").Single().ID.ToString());
-                Assert.Equal(new[] { "Pacq Atendimento", "Pacq Pontualidade" }, bll.ListaPorTipo('P').Select(q => q.DESCRICAO).OrderBy(d => d));
+                ConfereNomes(bll.ListaPorTipo('P').Select(q => q.DESCRICAO),
+                    "Pacq Atendimento", "Pacq Pontualidade");
             }
             using (QualificacaoAtendimentoBLL bll = new QualificacaoAtendimentoBLL())
             {
@@ -41,7 +55,8 @@
                 // remain.
                 bll.inserePorAtendimentoTipo(atendimento.ToString(), "P");
                 List<QUALIFICACAOATENDIMENTO> lancados = bll.listaPorAtendimentoTipo(atendimento, 'P');
-                Assert.Equal(new[] { "Pacq Atendimento", "Pacq Pontualidade" }, lancados.Select(q => q.nomeQualificacao).OrderBy(d => d));
+                ConfereNomes(lancados.Select(q => q.nomeQualificacao),
+                    "Pacq Atendimento", "Pacq Pontualidade");
                 Assert.Empty(bll.listaPorAtendimentoTipo(atendimento, 'D'));
                 // insereOuAtualiza sets the score 7.5 on an existing entry instead of adding a
                 // third.
@@ -65,8 +80,8 @@
             int id;
             using (QualificacaoBLL bll = new QualificacaoBLL())
             {
-                bll.Insere(new QUALIFICACAO { DESCRICAO = "Pacq Recepcao", TIPO = 'R', ATIVO = 1 });
-                bll.Insere(new QUALIFICACAO { DESCRICAO = "Pacq Espera", TIPO = 'R', ATIVO = 1 });
+                bll.Insere(Criterio("Pacq Recepcao", 'R'));
+                bll.Insere(Criterio("Pacq Espera", 'R'));
                 id = bll.ListaPorDescricao("PACQ ESPERA", "").Single().ID;
                 bll.Deleta(id);
                 // Deleta keeps the row with ATIVO 0, and the description search then skips it.
@@ -74,7 +89,8 @@
                 Assert.Empty(bll.ListaPorDescricao("pacq espera", ""));
                 // ListaPorAtendimentoNaoPossui lists the active type-R criteria the appointment
                 // has no entry for, so Espera is already absent.
-                Assert.Equal(new[] { "Pacq Recepcao" }, bll.ListaPorAtendimentoNaoPossui(atendimento, 'R').Select(q => q.DESCRICAO));
+                ConfereNomes(bll.ListaPorAtendimentoNaoPossui(atendimento, 'R').Select(q => q.DESCRICAO),
+                    "Pacq Recepcao");
             }
             using (QualificacaoAtendimentoBLL bll = new QualificacaoAtendimentoBLL())
             {
